The Error display state can get stuck. If a model load finishes while the scene does not yet report Initialized, the display stays in Error. Later bounds or selectability updates only change stored flags, so the 3D view stays hidden until another load happens, even if the scene has become ready.

A load that finished too early should still count. The next bounds or selectability update should let the display leave Error once the scene is initialized, choosing its state by the existing rules. Without a finished load since Error was entered, those updates must still not leave it.

The only place where this state tries to leave Error is OnModelLoaded. It calls the base method and then tests _displayContext.Scene.Initialized once. If that is true, the ordered checks pick a state. If it is false, nothing happens, and the comment there says plainly that the display stays in Error. No record is kept that a load finished, so that single test is the only chance the load gets.

The two other callbacks run while the display waits, but neither looks at the scene. OnSelectabilityChanged stores its argument in _selectable, and OnBoundsUpdated recomputes _inBounds and _inMarkup. They keep the inputs of the decision fresh, yet nobody takes the decision again. If Initialized turns true shortly after the load callback, the flags are right and the scene is ready, but the display remains in Error until the next OnModelLoaded.

I want to remember the finished load in a private flag, _loadPending, and to move the decision into a private method, LeaveIfSceneReady, that all three callbacks can call. OnModelLoaded sets the flag and calls the method. The other two callbacks store their values as they do today and then call the same method. The ordered checks themselves stay as they are, so preferences, focus, bounds, selectability and markup keep their priority whichever callback gets there first.

A simpler idea would be to test only Scene.Initialized in the two update callbacks. I reject it because it would change what Error means. The scene could still report Initialized from an earlier model while the current one has failed to build, and then a mere scroll would bring the display out of Error. I still have to check whether the scene clears that property on failure, but requiring a finished load makes the question harmless. It also keeps the present rule that a load must come before the state is left.

Another option is a timer, or an event raised when the scene becomes ready. A timer would add a lifetime that has to be stopped on every transition, and I know of no suitable event that this class already uses. The bounds and selectability callbacks already arrive here, and bounds updates are probably frequent while a page is scrolled or zoomed. The limit of this choice is that a view which receives neither update still waits. That is no worse than today, and the header comment should say that the scene is checked on the next update.

Take a display that is in Error with _selectable false. OnModelLoaded arrives while Initialized is false, then the scene becomes ready, and then OnSelectabilityChanged(true) is called. Under the present lines _selectable becomes true and the display stays in Error. Under the new lines the load leaves _loadPending true, the selectability call stores true first, and LeaveIfSceneReady then finds both conditions met and runs the ordered checks. With rendering enabled, focus held and the display in bounds, the selectability check is the one that decides, so the result is probably Selectable.

The second example has no load at all. Error has just been activated, Initialized happens to be true, and OnBoundsUpdated arrives with intersecting, non-empty bounds. Today _inBounds becomes true and nothing else follows from these lines. With the new lines _loadPending is still false, so LeaveIfSceneReady does nothing and the outcome is the same. If OnModelLoaded then arrives with Initialized true, it sets the flag and the checks run at once, inside the same call, just as they do now.

The order of statements matters in two places. Both update callbacks must store their new values before they call LeaveIfSceneReady, otherwise the decision would use the previous bounds or selectability. Inside LeaveIfSceneReady the flag has to be cleared before any transition is requested. Transition3DState may activate another state before it returns, or it may defer the switch, and in the deferred case a further bounds update must not request a second transition for the same load.

The flag also has to be reset in OnStateActivated, next to the seeding of the other three flags. The same state object may be activated more than once, and a load left over from an earlier stay in Error must not count for a new failure. A load that some other state handled before Error became active is deliberately not counted either. If a load finds the scene unready and a second load follows, the flag is simply set again, so repeated loads need no extra handling.

Tests should pin down the sequence of a load with Initialized false, then Initialized true, then one update, once through OnSelectabilityChanged and once through OnBoundsUpdated, each expecting exactly one transition. A bounds update while Initialized is still false should leave the display in Error and keep the load pending for the next update. An update without any load, and an update after a fresh activation that follows an unfinished load, should both request no transition. A load with Initialized already true should still transition immediately.

@@ -1,7 +1,9 @@
 /*
  * Hides and disables the 3D display while the scene cannot be built, and tracks bounds,
- * selectability and markup presence so it can pick the right state once a model loads. Within this
- * class, only OnModelLoaded leaves the state, and only after the scene reports Initialized.
+ * selectability and markup presence so it can pick the right state once a model loads. A load that
+ * finishes before the scene reports Initialized is remembered, and the next bounds or selectability
+ * update checks the scene again. Within this class, the state is left only after such a load, and
+ * only once the scene reports Initialized.
  */
 using Mirilix.Core.Graphics;
 using DradeZa;
@@ -17,6 +19,9 @@
         private bool _inBounds = false;
         private bool _selectable = false;
         private bool _inMarkup = false;
+
+        // True when a load has finished since activation, but the scene was not initialized yet.
+        private bool _loadPending = false;
 
         public override bool SceneVisible => false;
         public override bool ShowSnapshot => false;
@@ -34,11 +39,17 @@
             _inBounds = PreviousState != BB3DState.OffScreen;
             _selectable = PreviousState == BB3DState.Selectable;
             _inMarkup = PreviousState == BB3DState.MarkupView;
+
+            // A load from an earlier stay in Error says nothing about the current failure.
+            _loadPending = false;
         }
 
         public override void OnSelectabilityChanged(bool allowed)
         {
             _selectable = allowed;
+
+            // The scene may have become ready since the last load finished.
+            LeaveIfSceneReady();
         }
 
         internal override void OnBoundsUpdated( BBRectangleF parentBounds, BBRectangleF bb3DBounds, bool inMarkup)
@@ -47,15 +58,35 @@
 
             _inBounds = parentBounds.IntersectsWith(bb3DBounds) && !bb3DBounds.IsEmpty;
             _inMarkup = inMarkup;
+
+            // Runs after the flags are stored, so that the decision uses the new bounds.
+            LeaveIfSceneReady();
         }
 
         internal override void OnModelLoaded()
         {
             base.OnModelLoaded();
 
-            // If a load still leaves the scene uninitialized, the display stays in Error.
-            if (_displayContext.Scene.Initialized)
+            // A load can finish before the scene is ready. It stays pending, so that a later
+            // selectability or bounds update can still take the display out of Error.
+            _loadPending = true;
+            LeaveIfSceneReady();
+        }
+
+        /// <summary>
+        /// Leaves Error for the state that matches the tracked flags, provided that a load has
+        /// finished since activation and the scene reports Initialized. Otherwise the display
+        /// stays in Error, and a pending load is kept for the next update.
+        /// </summary>
+        private void LeaveIfSceneReady()
+        {
+            // Initialized alone is not enough: without a finished load, an update must not
+            // take the display out of Error.
+            if (_loadPending && _displayContext.Scene.Initialized)
             {
+                // Cleared before the transition, so that one load never requests two transitions.
+                _loadPending = false;
+
                 // The checks run in order: preferences, focus, bounds, selectability, then markup.
                 // Preferences come first so a loaded model is not shown while 3D rendering is
                 // switched off. For example, with rendering enabled, focus held and out of bounds,
